A file handler with a custom formatter can only be obtained from logger_factory by also giving a maximum size and an indent step, and that size has to be an int. Someone who just wants their own line format must invent the other two values, and a log limit beyond the int range cannot be combined with a formatter at all. Every way of asking make_file_output_handler for a handler should also accept a formatter, including with a long size limit. Existing calls must keep compiling and give the same handlers as today.

The factory offers make_file_output_handler in several shapes: a filename alone, a filename with a long max_size, a filename with a long max_size and an indent_size, and one that also takes a formatter. Only the last sets a formatter, and its own comment says so. That comment also records the second restriction, that its max_size is int while the overloads without a formatter use long. So the choice of a formatter is tied to two unrelated decisions and to a narrower size type.

The cost falls on callers. With only a filename and a formatter, there is nothing to call, so the caller has to make up a size limit and an indent step. The plain overload avoids that by using a constructor that takes neither, so whatever file_output_handler does without them applies. Made-up values may not match that behaviour, and nothing in the factory tells the caller what they should be.

The size type is the sharper problem. Take a limit of 3000000000L, an indent of 2 and a formatter. Under the present code this does not compile, because a long does not convert implicitly to int. A caller who forces it with a cast of a long variable gets -1294967296 in the usual unchecked context, which is a nonsensical limit. The same limit without a formatter is accepted by the long overload. With a long form that takes a formatter, the call compiles and 3000000000 reaches the constructor intact.

The caller cannot easily work around this afterwards. The factory returns IHandler, and the existing comment explains that the local is kept as file_output_handler precisely so that formatter can be assigned. I take that to mean IHandler probably does not offer the property, so code outside would need a cast to the concrete class, which defeats the purpose of a factory. The assignment belongs in here.

I therefore give each of the three plain shapes a counterpart that ends with a formatter. Each counterpart calls exactly the constructor its plain form calls, including the final false, and then assigns the formatter. That way the formatter is the only difference between the two, and defaults for size and indent stay wherever file_output_handler decides them. One method with optional parameters would be shorter, but it would force me to write down default values for size and indent that this code does not state.

Assigning the property in four places would be repetitive, so a small private helper, with_formatter, takes the concrete handler, sets its formatter and returns it as IHandler. The remark about keeping the concrete type moves there, since that is now where it matters. A null formatter is still passed straight through. I keep that deliberately: the present overload does it, and I do not want the new shapes to treat null differently from the old one.

I could widen the int overload to long instead of keeping both. Source callers passing ints would mostly still compile, but assemblies already built against the int signature would not find it any more. I also keep its constructor call as it is, with int arguments, rather than forwarding to the long version, because I would have to check which constructors file_output_handler declares before claiming the two bind identically. Keeping it costs a few lines and removes the question.

Overload resolution needs care, since the names are all the same. The logging tests call make_file_output_handler(file, 60, 2); the new three-argument shape wants a formatter in last position, and 2 does not convert to one, so that call still goes to the long overload with indent_size. A call with 60, 2 and a formatter now has two applicable candidates, but int is an exact match and beats the conversion to long, so it goes where it goes today. The only oddity I can think of is a bare default literal as the last argument of a shorter call, which could become ambiguous; that seems an unlikely way to pass a size or an indent.

The parameter name matters as well. The existing overload calls it cool_formatter_for_file, and a caller may use that as a named argument, so it stays. I use the same name in the new shapes, so someone who changes a size from int to long, or drops the indent, does not have to rename the argument. The comment that claims only one overload sets a formatter becomes false and has to be rewritten, while its point about two ints without a formatter still holds and stays. The class summary gets a sentence on the wider choice.

A test should write one message through a handler from each formatter shape, using a recognisable formatter, and check that its output ends up in the file. One case should pass a long limit above 2147483647, which mainly proves that the call compiles and binds. It is also worth keeping a case with int size, int indent and a formatter next to the existing 60 and 2 call, so that both old bindings are pinned down while the set of overloads grows.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Фабрика для создания класса работы с протоколом.
     /// В данном случае одна фабрика и на логгер, и на хэндлеры.
+    /// Любой вариант файлового хэндлера можно создать и со своим форматтером.
     /// </summary>
     public class logger_factory
     {
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Создаёт отдельный хэндлер для записи в файл со своим форматтером.
+        /// </summary>
+        /// <param name="filename">Имя файла для логгирования</param>
+        /// <param name="cool_formatter_for_file">Форматтер для файла</param>
+        /// <returns> Созданный хэндлер для записи в файл</returns>
+        public static IHandler make_file_output_handler(string filename, logging_handler_formatter_interface cool_formatter_for_file)
+        {
+            return with_formatter(new file_output_handler(filename, false), cool_formatter_for_file);
+        }
+
+        /// <summary>
         /// Создаёт отдельный хэндлер для записи в файл.
         /// </summary>
         /// <param name="filename">Имя файла для логгирования</param>
@@ -47,6 +59,18 @@
         public static IHandler make_file_output_handler(string filename, long max_size)
         {
             return new file_output_handler(filename, max_size, false);
+        }
+
+        /// <summary>
+        /// Создаёт отдельный хэндлер для записи в файл со своим форматтером.
+        /// </summary>
+        /// <param name="filename">Имя файла для логгирования</param>
+        /// <param name="max_size">Максимальный размер файла</param>
+        /// <param name="cool_formatter_for_file">Форматтер для файла</param>
+        /// <returns> Созданный хэндлер для записи в файл</returns>
+        public static IHandler make_file_output_handler(string filename, long max_size, logging_handler_formatter_interface cool_formatter_for_file)
+        {
+            return with_formatter(new file_output_handler(filename, max_size, false), cool_formatter_for_file);
         }
 
         /// <summary>
@@ -62,6 +86,23 @@
         }
 
         /// <summary>
+        /// Создаёт отдельный хэндлер для записи в файл со своим форматтером.
+        /// </summary>
+        /// <param name="filename">Имя файла для логгирования</param>
+        /// <param name="max_size">Максимальный размер файла</param>
+        /// <param name="indent_size">Шаг отступа</param>
+        /// <param name="cool_formatter_for_file">Форматтер для файла</param>
+        /// <returns> Созданный хэндлер для записи в файл</returns>
+        public static IHandler make_file_output_handler(
+            string filename,
+            long max_size,
+            int indent_size,
+            logging_handler_formatter_interface cool_formatter_for_file)
+        {
+            return with_formatter(new file_output_handler(filename, max_size, indent_size, false), cool_formatter_for_file);
+        }
+
+        /// <summary>
         /// Создаёт отдельный хэндлер для записи в eventlog.
         /// </summary>
         /// <param name="source_name">имя источника, от которого будет производиться логгирование в eventlog</param>
@@ -72,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only this overload sets a formatter. Its max_size is int, so a call with two int
-        /// arguments and no formatter resolves to the long overload.
+        /// Counterpart of the long overload with a formatter, for callers whose max_size is int.
+        /// A call with two int arguments and no formatter resolves to the long overload without one.
         /// </summary>
         public static IHandler make_file_output_handler(
             string filename,
@@ -81,10 +122,17 @@
             int indent_size,
             logging_handler_formatter_interface cool_formatter_for_file)
         {
-            // The local is kept as file_output_handler so the formatter can be assigned after
+            return with_formatter(new file_output_handler(filename, max_size, indent_size, false), cool_formatter_for_file);
+        }
+
+        /// <summary>
+        /// Назначает форматтер созданному файловому хэндлеру.
+        /// </summary>
+        private static IHandler with_formatter(file_output_handler handler, logging_handler_formatter_interface formatter)
+        {
+            // The parameter is kept as file_output_handler so the formatter can be assigned after
             // construction. A null formatter is passed straight through.
-            file_output_handler handler = new file_output_handler(filename, max_size, indent_size, false);
-            handler.formatter = cool_formatter_for_file;
+            handler.formatter = formatter;
             return handler;
         }
     }
